GenerateMC7p runs each time a block containing this RID check is compiled, and it repeats lookups whose results it already has. It fetches the operand list twice, and for every operand except an output DTL it fetches the type data of the operand's interface member again after inspecting it. The temporary ident provider is also fetched twice. Large blocks pay for this on every such call. Each of these lookups should happen at most once per generated call. The emitted statements, their order and references, and the handling of output DTL operands must stay exactly as they are.

GenerateMC7p turns one call into either one or two statements. If the first actual value is an interface access whose member is an output of type DTL, the method emits a single CheckTypeIdentRid with the operand itself as the second reference. For every other interface access it builds an Int constant from GetCurrentRId, emits MoveRID into a temporary pointer, and then emits CheckTypeIdentRid with that pointer. The result is sound, so what I want to improve is the work done to reach it.

The repetition comes from the way the method carries its decision. It reads member.TypeData to test OperandType and keeps only the boolean isDtlOutput. The else branch then goes back to member.TypeData to call GetCurrentRId. Likewise, this.ActualValues is read once for index 0 and again for index 1, and this.CompilerTempIdentProvider is read once for the constant and once for the pointer. Whether these getters are plain field reads or do real work, such as resolving a type or building a list, still has to be checked. The gain is modest if they are trivial, but in neither case does the method need the second read.

I therefore hold the actual values and the type data in locals, and the provider in a local inside the branch that needs it. These locals live only for one run of the method. I do not want a field on the instruction, because it could outlive the interface it was read from and would raise the question of when the type data becomes stale. A local raises no such question, since nothing between the type test and the GetCurrentRId call touches the member beyond reading ParameterAccess.

With the type data at hand, the flag has no purpose left. Both branches end with the same CheckTypeIdentRid, and they differ only in its second reference. So I start with ridRef set to the actual value and replace it with the temporary pointer when a MoveRID is needed. The condition becomes the exact negation of the present one: the type is not DTL, or the access is not Output. I keep the OperandType test first, so ParameterAccess is still read only for DTL members, as it is now.

Another idea would be to save an emitted statement by giving the Int constant straight to CheckTypeIdentRid, which would make the PLC code itself shorter. I reject that, because nothing here says that CheckTypeIdentRid accepts a constant, and the present code deliberately goes through a pointer from GetTempPtrRef. Letting further operand kinds use the output DTL route is equally unsafe, since it would change which value the check receives. The improvement stays in compile time, and the MC7plus output is not affected.

Take an Int input member whose GetCurrentRId returns 5, as an example. Today the method reads TypeData twice, ActualValues twice and CompilerTempIdentProvider twice, and it emits MoveRID with the pointer and the constant 5, followed by CheckTypeIdentRid with the second actual value and the pointer. With the new lines each of the three properties is read once, and the list receives the same two statements with the same references in the same order.

For an output DTL member, the present code reads TypeData once but ActualValues twice, and emits only CheckTypeIdentRid with the second actual value and the operand. The new code reads ActualValues once, skips the MoveRID block and emits that same single statement. A DTL member that is an input fails the Output comparison, so it still gets the MoveRID pair. There the second TypeData read disappears, just as it does for the Int member.

The awkward case is a first operand that is not an interface access. Then member stays null, and today the else branch fails with a NullReferenceException at member.TypeData before any statement is added. The new code reads member.TypeData right after the operand test, so the same exception arises and the list is still untouched. I leave this behaviour alone and reword the comment, because the dependency now applies to the common path and not to an else branch. I use var for the locals that hold property values, so that their static types follow the properties exactly.

A test should pin down the statement list for three operands: a non-DTL member, a DTL input and a DTL output. It should compare the operators, the order and the identity of each reference, and in particular check that MoveRID and CheckTypeIdentRid share the same temporary pointer. If the member and the instruction's dependencies can be replaced by counting doubles, the test can also assert a single TypeData read per call. That count is the part a later rewrite could silently undo.

@@ -3,7 +3,8 @@
  * second reference stands for the first actual value. An output parameter of type DTL is handed to
  * that statement as it is. For any other operand, the RID is read from the interface member's type
  * data at compile time and moved into a temporary pointer with MoveRID. CheckTypeIdentRid then
- * receives that pointer.
+ * receives that pointer. The actual values and the member's type data are each fetched only once
+ * per generated call.
  */
 using System.Collections.Generic;
 
@@ -38,45 +39,37 @@
 
     protected override void GenerateMC7p(IList<IInstructionCompilerStatement> instructionCompilerStatementList)
     {
-      bool isDtlOutput = false;
-      IInstructionCompilerStatement compilerStatement = (IInstructionCompilerStatement) null;
+      var actualValues = this.ActualValues;
       IMember member = (IMember) null;
-      IReference actualValue = this.ActualValues[0];
+      IReference actualValue = actualValues[0];
       IInterfaceAccess operand = actualValue.Operand as IInterfaceAccess;
-      // member is set only when the operand is an interface access, and the else branch below
-      // reads member.TypeData, so that branch relies on this case.
+      // member is set only when the operand is an interface access, and the read of
+      // member.TypeData below relies on this case.
       if (operand != null)
-      {
         member = ((ISimaticStorage) operand).GetMember();
-        if (member.TypeData.OperandType == TypeClass.DTL && member.ParameterAccess == ParameterAccess.Output)
-          isDtlOutput = true;
-      }
+      // The type data serves both the DTL test and the RID constant.
+      var typeData = member.TypeData;
       // For an output DTL, the operand itself goes to CheckTypeIdentRid and no RID constant is
-      // built.
-      if (isDtlOutput)
-      {
-        compilerStatement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.CheckTypeIdentRid);
-        compilerStatement.AddReference(this.ActualValues[1]);
-        compilerStatement.AddReference(actualValue);
-        instructionCompilerStatementList.Add(compilerStatement);
-      }
-      else
+      // built. For any other operand, a temporary pointer takes its place.
+      IReference ridRef = actualValue;
+      if (typeData.OperandType != TypeClass.DTL || member.ParameterAccess != ParameterAccess.Output)
       {
         // The RID returned by GetCurrentRId is fixed at compile time as an Int constant. MoveRID
         // then moves it into a local temporary pointer, and CheckTypeIdentRid reads that pointer
         // instead of the operand.
-        IConstant constant = this.CompilerTempIdentProvider.CreateTempConstant((ulong) (uint) member.TypeData.GetCurrentRId(), TypeClass.Int);
+        var tempIdentProvider = this.CompilerTempIdentProvider;
+        IConstant constant = tempIdentProvider.CreateTempConstant((ulong) (uint) typeData.GetCurrentRId(), TypeClass.Int);
         IReference src1Ref = (IReference) new InstructionCompilerReference(actualValue.UId, constant);
-        IReference tempPtrRef = this.CompilerTempIdentProvider.GetTempPtrRef(actualValue.UId, OperandScope.LocalWhole, -1);
-        compilerStatement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.MoveRID);
-        compilerStatement.AddReference(tempPtrRef);
-        compilerStatement.AddReference(src1Ref);
-        instructionCompilerStatementList.Add(compilerStatement);
-        compilerStatement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.CheckTypeIdentRid);
-        compilerStatement.AddReference(this.ActualValues[1]);
-        compilerStatement.AddReference(tempPtrRef);
-        instructionCompilerStatementList.Add(compilerStatement);
+        ridRef = tempIdentProvider.GetTempPtrRef(actualValue.UId, OperandScope.LocalWhole, -1);
+        IInstructionCompilerStatement moveStatement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.MoveRID);
+        moveStatement.AddReference(ridRef);
+        moveStatement.AddReference(src1Ref);
+        instructionCompilerStatementList.Add(moveStatement);
       }
+      IInstructionCompilerStatement checkStatement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.CheckTypeIdentRid);
+      checkStatement.AddReference(actualValues[1]);
+      checkStatement.AddReference(ridRef);
+      instructionCompilerStatementList.Add(checkStatement);
     }
   }
 }
